The twelve ReadCap request variants, 26 through 77, are spelled out twice in the MPP helper: once as a run of near-identical branches that turn packet text into a message type, and again as the case list that decides which types take the high-byte header. Nothing ties the two together, so a variant added to one and forgotten in the other is recognised on the way in and gets the wrong header rule on the way out. Each variant should be declared in one place that both directions follow, with every current mapping and its matching order unchanged.

The two mapping directions share a fact that the code never states in one place. UpdateMessageType decides that a packet whose PacketStrength contains "0x26" is MSGCustMpp_ReadCap_Req_26, and does the same for 27, 36, 37, 46, 47, 56, 57, 66, 67, 76 and 77. Separately, isS_ADT lists the same twelve enum members as case labels. The comment at the top of the file explains the link: UpdateHeaderUsingMsgType uses isS_ADT to pick the ReadCap variants whose header is the high byte.

The weakness is what happens when only one of the two lists grows. Say a new variant gets its own branch in UpdateMessageType and nobody touches the switch. The packet model then holds the new type, isS_ADT answers false for it, and the doc comment says that false routes a type away from the high-byte header rule. Nothing fails to compile and nothing throws. The packet just carries a header byte worked out by a different rule, which is hard to trace back to a missing case label.

The twelve branches are also pure repetition. Each is a Contains test followed by one assignment, and the only things that differ are the code and the enum member. That is data written as control flow, and at four lines an entry it is easy to pair a code with the wrong member and not notice. A table with the code and the type side by side on one line makes such a slip visible at a glance.

So I want one ordered list of pairs, ReadCapVariants, holding the text code and the message type. A small private method, TryGetReadCapVariant, walks it for the text direction, and isS_ADT asks whether a type occurs among its values. Adding a variant then means adding one entry, and both answers follow from it. Neither public method changes its signature or its meaning.

Order matters here, and that drives the choice of container. The comment inside the MPP branch says that the first hit in the chain wins, because every test is a substring match and a text may hold more than one code. A dictionary makes no promise about enumeration order, and its key lookup is useless anyway, since the code has to be searched for inside a longer text. An array of KeyValuePair keeps the order exactly as written and needs no type of its own.

I also considered deriving the set by rule. The codes follow a pattern: the first digit runs from 2 to 7 and the second is 6 or 7. A digit check would be shorter than a table, but it would still need a way from the code to the enum member, which means trusting the numeric layout of MsgType or building member names as strings. An explicit list says which variants are supported and lets the compiler check each member.

Another option is to move the whole chain into a table. I hold back from that. The branch just before the twelve ends in a nested choice that can assign MSGCustMpp_SECC_Req, so it does not fit a plain pair of code and type. The branches after the twelve, such as the one for "Proprietary(0x1A)", match a longer text, except the last test, for "0xA8", and their types do not occur in isS_ADT. The duplication that can go wrong is confined to the ReadCap variants, so that is where the list belongs.

The new test takes the same slot in the chain as the twelve old ones: after the branch that ends with MSGCustMpp_SECC_Req and before the one for "Proprietary(0x1A)". The old branches are contiguous, with no other test among them, so collapsing them into one condition cannot let another branch win or lose where it did not before. Within the slot, the array lists the codes in the order the branches test them today.

Take a packet text of "ReadCap(0x46)" that reaches this part of the chain. Today the tests for "0x26", "0x27", "0x36" and "0x37" fail, the one for "0x46" succeeds, and msgType becomes MSGCustMpp_ReadCap_Req_46. With the list, the loop passes over the same four entries, stops at the fifth and hands back the same member, which the branch stores in the model. isS_ADT gives true for that member in both forms: through its case label now, through the fifth pair afterwards.

A text with two codes shows that the order holds. If "0x46 0x27" gets this far, the present chain tests "0x27" before "0x46" and assigns MSGCustMpp_ReadCap_Req_27, even though "0x46" comes first in the text. The loop also goes by the order of the entries and not by position in the text, so it returns the same type. For "Proprietary(0x1A)" none of the twelve codes is found, the method returns false, and control moves on to the next branch, which assigns MSGCustMpp_Authenticate_2 as it does now.

On the reverse side, isS_ADT must stay false for MSGCustMpp_ReadCap_Req itself, the 0x81 request. It has no case label today and must have no entry in the list, and its doc comment already calls that out. I reword the rest of that comment so that it points to the list instead of a count of twelve, because a fixed number would go stale with the first new entry. The comment on the chain also has to mention that reordering the entries matters just as much as reordering the branches.

A few details of form. The new method takes the QiPacketInfoModel and reads PacketStrength with the same Contains call the branches make, so matching stays as case-sensitive as it is. The out variable is declared ahead of the chain, which does not depend on a newer language version for inline declarations. When nothing matches, the method sets it to default(MsgType), but the branch only reads it after a true result. The array is static, readonly and private, and nothing writes to it after initialisation, so helper instances can share it.

As I know the program, callers create a HelperMethods_MPP_TPR and pass UpdateMessageType a packet and a header byte, ignoring what it returns, and they ask UpdateHeaderUsingMsgType for the header of each phase's packets. Both calls keep their form. The one thing I would still check is that no other part of this partial class already has a member called ReadCapVariants or TryGetReadCapVariant, which seems unlikely.

A test should pin down the pairs rather than the mechanism. For each of the twelve codes, a packet with that code in its text, run in MPP custom mode, should end up with the matching type, and isS_ADT should be true for that type. Beyond that, I would cover a text holding both "0x27" and "0x46", which must give variant 27, a "Proprietary(0x1A)" text, which must still give MSGCustMpp_Authenticate_2, and isS_ADT on MSGCustMpp_ReadCap_Req, which must stay false. All of these should hold before the rewrite as well as after it.

@@ -7,6 +7,8 @@
  * packet model. UpdateHeaderUsingMsgType goes back from message type to header byte, using isS_ADT
  * to pick the ReadCap variants whose header is the high byte. Both mapping methods pass the header
  * through unchanged when QIHelper's global custom mode is None or TPR.
+ * ReadCapVariants is the one list of those ReadCap variants. Both directions follow it, through
+ * TryGetReadCapVariant and isS_ADT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 {
     public partial class HelperMethods_MPP_TPR
     {
+        // The ReadCap variants in matching order: the code looked for in PacketStrength and the
+        // message type it stands for. TryGetReadCapVariant and isS_ADT both read this list, so a
+        // new variant needs only a new entry here.
+        private static readonly KeyValuePair<string, MsgType>[] ReadCapVariants =
+        {
+            new KeyValuePair<string, MsgType>("0x26", MsgType.MSGCustMpp_ReadCap_Req_26),
+            new KeyValuePair<string, MsgType>("0x27", MsgType.MSGCustMpp_ReadCap_Req_27),
+            new KeyValuePair<string, MsgType>("0x36", MsgType.MSGCustMpp_ReadCap_Req_36),
+            new KeyValuePair<string, MsgType>("0x37", MsgType.MSGCustMpp_ReadCap_Req_37),
+            new KeyValuePair<string, MsgType>("0x46", MsgType.MSGCustMpp_ReadCap_Req_46),
+            new KeyValuePair<string, MsgType>("0x47", MsgType.MSGCustMpp_ReadCap_Req_47),
+            new KeyValuePair<string, MsgType>("0x56", MsgType.MSGCustMpp_ReadCap_Req_56),
+            new KeyValuePair<string, MsgType>("0x57", MsgType.MSGCustMpp_ReadCap_Req_57),
+            new KeyValuePair<string, MsgType>("0x66", MsgType.MSGCustMpp_ReadCap_Req_66),
+            new KeyValuePair<string, MsgType>("0x67", MsgType.MSGCustMpp_ReadCap_Req_67),
+            new KeyValuePair<string, MsgType>("0x76", MsgType.MSGCustMpp_ReadCap_Req_76),
+            new KeyValuePair<string, MsgType>("0x77", MsgType.MSGCustMpp_ReadCap_Req_77)
+        };
+
         /// <summary>
         /// This function is waiting for PI and PT in Readcap(0X81) Response 
         /// </summary>
@@ -232,7 +253,8 @@
             {
                 // Each test is a substring match on PacketStrength, and the first hit in this
                 // chain wins. A text holding both "0x81" and "0x28" becomes ReadCap_Req, so
-                // reordering the branches changes the results.
+                // reordering the branches, or the entries of ReadCapVariants, changes the results.
+                MsgType readCapVariant;
                 if (qiPacketInfoModel.PacketStrength.Contains("0x81"))// ReadCap(81)
                 {
                     qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req;
@@ -283,53 +305,9 @@
                         qiPacketInfoModel.msgType = MsgType.MSGCustMpp_SECC_Req;
                     }
                 }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x26"))// ReadCap(26)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_26;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x27"))// ReadCap(27)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_27;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x36"))// ReadCap(36)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_36;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x37"))// ReadCap(37)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_37;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x46"))// ReadCap(46)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_46;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x47"))// ReadCap(47)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_47;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x56"))// ReadCap(56)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_56;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x57"))// ReadCap(57)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_57;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x66"))// ReadCap(66)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_66;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x67"))// ReadCap(67)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_67;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x76"))// ReadCap(76)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_76;
-                }
-                else if (qiPacketInfoModel.PacketStrength.Contains("0x77"))// ReadCap(77)
-                {
-                    qiPacketInfoModel.msgType = MsgType.MSGCustMpp_ReadCap_Req_77;
+                else if (TryGetReadCapVariant(qiPacketInfoModel, out readCapVariant))// ReadCap(26) to ReadCap(77)
+                {
+                    qiPacketInfoModel.msgType = readCapVariant;
                 }
                 else if (qiPacketInfoModel.PacketStrength.Contains("Proprietary(0x1A)"))// Authenticate_2
                 {
@@ -375,6 +353,24 @@
         }
         
         /// <summary>
+        /// Finds the first entry of ReadCapVariants whose code occurs in the packet's
+        /// PacketStrength. Returns false, with default(MsgType), when none does.
+        /// </summary>
+        private static bool TryGetReadCapVariant(QiPacketInfoModel qiPacketInfoModel, out MsgType variant)
+        {
+            foreach (KeyValuePair<string, MsgType> entry in ReadCapVariants)
+            {
+                if (qiPacketInfoModel.PacketStrength.Contains(entry.Key))
+                {
+                    variant = entry.Value;
+                    return true;
+                }
+            }
+            variant = default(MsgType);
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 when the mode is neither None, TPR nor MPP. Most MPP branches test the model's
         /// stored msgType, while the high-byte and fallback branches use the msgType parameter.
         /// </summary>
@@ -460,29 +456,13 @@
             return messageType;
         }
         /// <summary>
-        /// True only for the twelve ReadCap_Req variants 26 through 77 that UpdateMessageType
+        /// True only for the message types listed in ReadCapVariants, which UpdateMessageType
         /// assigns. The 0x81 ReadCap_Req and every other type give false, which routes them away
         /// from the high-byte header rule.
         /// </summary>
         public bool isS_ADT(MsgType S_ADT)
         {
-            switch (S_ADT)
-            {
-                case MsgType.MSGCustMpp_ReadCap_Req_26:
-                case MsgType.MSGCustMpp_ReadCap_Req_27:
-                case MsgType.MSGCustMpp_ReadCap_Req_36:
-                case MsgType.MSGCustMpp_ReadCap_Req_37:
-                case MsgType.MSGCustMpp_ReadCap_Req_46:
-                case MsgType.MSGCustMpp_ReadCap_Req_47:
-                case MsgType.MSGCustMpp_ReadCap_Req_56:
-                case MsgType.MSGCustMpp_ReadCap_Req_57:
-                case MsgType.MSGCustMpp_ReadCap_Req_66:
-                case MsgType.MSGCustMpp_ReadCap_Req_67:
-                case MsgType.MSGCustMpp_ReadCap_Req_76:
-                case MsgType.MSGCustMpp_ReadCap_Req_77:
-                    return true;
-            }
-            return false;
+            return ReadCapVariants.Any(x => x.Value == S_ADT);
         }
     }
 }
